A stitch preset can be loaded from a known path without any dialog, but saving always opens the Win32 save dialog. Code that already knows the target path, such as a batch run or a test, has no way to write a preset file. Saving should be possible to a given path without a dialog, producing exactly the same file the dialog-driven save produces.

Right now the only public way to write a preset is `SaveToFile`. It opens a `SaveFileDialog` and, once a file is chosen, does four things. It runs `SaveToStitchVariables`, deletes any existing file at the path, creates a `DataContractSerializer` for `PresetStitchVariables`, and writes the private field through an indented UTF-8 `XmlTextWriter`. All of that work sits inside the `if (saveFileDialog.ShowDialog() == true)` branch, so no caller can reach it without the dialog. Loading does not have this limit, because `LoadFromFileWithoutDialog` takes a path directly. `StitcherIndigo` already calls it with a path, so the asymmetry is real for this program and not just theoretical.

I will move the body of that branch into a new public method that takes the path as its only argument. `SaveToFile` then shows the dialog and passes `saveFileDialog.FileName` to the new method. With one writing routine, both routes produce the same bytes: the same delete-before-write, the same root element and the same indentation. I considered copying the branch into a second method, the way the two load methods duplicate each other. That would leave two copies of the serialization code to drift apart, and here the shared part is the whole method, so delegating costs nothing. The parameter is named `File`, as in `LoadFromFileWithoutDialog`. The body already refers to `System.IO.File.Exists` and `System.IO.File.Delete` with full qualification, so the parameter name does not shadow them.

The loader returns false on any exception. The saver, however, stays void and lets exceptions through. `SaveToFile` has never caught anything, and the `StitcherIndigo` call to it ignores any result. Swallowing errors in the shared routine would quietly change that behaviour. So a null or empty path, a missing directory or a read-only file throws from the writer, or from `File.Delete`, straight to the caller. This is what the dialog route already does for the chosen path. Because `SaveToStitchVariables` runs before the delete, a failed write still leaves the private field updated. That was already true once a file had been chosen, and cancelling the dialog still skips everything.

As an example, take a preset with one row holding a single vector (10,20), (30,40), (50,60), (70,80), saved to a path in a temp folder. Today there is no way to write that file without user interaction. With the change, the call writes a file whose `RowTranslations` holds one VP with X = {10, 30, 50, 70} and Y = {20, 40, 60, 80}. Calling `LoadFromFileWithoutDialog` on the same path then returns true and rebuilds four points in the same order. A test should pin down this round trip, that `Resize` and `ImagesPerRow` survive it, and that saving twice to one path does not duplicate the translations. `ConvertVectorOfPoints` clears the lists first, which should guarantee that last point.

The header comment says a path can be given directly, but today that is true only for loading. I will reword it to cover both directions. The `SaveToFile` summary also gains a note that it hands the chosen path on to the new method.

@@ -6,7 +6,8 @@
  * deserializes into the private PresetStitchVariables field and runs LoadFromStitchVariables,
  * which rebuilds the vectors and copies the settings back. The private field is the state both
  * directions share: a load replaces it whole, and a save overwrites its translation lists. A file
- * is chosen through the Win32 open and save dialogs, or its path is given directly.
+ * is chosen through the Win32 open and save dialogs, or, for both loading and saving, its path
+ * is given directly.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -303,8 +304,34 @@
 
         }
         /// <summary>
+        /// Writes the preset to the given path without showing a dialog. Exceptions from deleting
+        /// or writing the file are not caught and reach the caller.
+        /// </summary>
+        public void SaveToFileWithoutDialog(string File)
+        {
+            string TransformationsFilePath = File;
+            this.SaveToStitchVariables();
+            // The file is deleted before writing, so a failure during serialization leaves no
+            // file behind at all.
+            if (System.IO.File.Exists(TransformationsFilePath))
+            {
+                System.IO.File.Delete(TransformationsFilePath);
+            }
+            DataContractSerializer serializer = new DataContractSerializer(typeof(PresetStitchVariables));
+            // The writer creates the file at the given path and writes it as UTF-8.
+            using (var tw = new XmlTextWriter(TransformationsFilePath, Encoding.UTF8))
+            {
+                tw.Formatting = Formatting.Indented;
+                // The private field is written as the document root. The using block disposes
+                // the writer, which closes the file.
+                serializer.WriteObject(tw, PresetStitchVariables);
+                tw.Flush();
+            }
+        }
+        /// <summary>
         /// SaveToStitchVariables runs only after a file has been chosen, so cancelling the dialog
-        /// leaves the private field unchanged.
+        /// leaves the private field unchanged. The chosen path is written by
+        /// SaveToFileWithoutDialog.
         /// </summary>
         public void SaveToFile()
         {
@@ -312,24 +339,7 @@
             saveFileDialog.Filter = ".AqStitch|*.AqStitch";
             if (saveFileDialog.ShowDialog() == true)
             {
-                string TransformationsFilePath = saveFileDialog.FileName;
-                this.SaveToStitchVariables();
-                // The file is deleted before writing, so a failure during serialization leaves no
-                // file behind at all.
-                if (System.IO.File.Exists(TransformationsFilePath))
-                {
-                    System.IO.File.Delete(TransformationsFilePath);
-                }
-                DataContractSerializer serializer = new DataContractSerializer(typeof(PresetStitchVariables));
-                // The writer creates the file at the chosen path and writes it as UTF-8.
-                using (var tw = new XmlTextWriter(TransformationsFilePath, Encoding.UTF8))
-                {
-                    tw.Formatting = Formatting.Indented;
-                    // The private field is written as the document root. The using block disposes
-                    // the writer, which closes the file.
-                    serializer.WriteObject(tw, PresetStitchVariables);
-                    tw.Flush();
-                }
+                SaveToFileWithoutDialog(saveFileDialog.FileName);
             }
         }
 
